Other parts of the game can get hold of the character scene, but they cannot ask it anything useful. Whether it has finished initialising, whether it is showing a preview, and which characters are in use or selected are all private. Code outside the scene should be able to read these values without being able to change them.

The scene keeps its state in private fields after the binder region. mIsInitialize starts false through an explicit initializer. mIsPreviewMode is a plain bool that starts false. mCharacterIndexUsed and mCharacterIndexSelected are ints that start at 0. Only the scene's own partial class can see them. The program already has an accessor that returns the CharacterScene instance, so other systems can reach the object. Once they have it, though, there is nothing public to read apart from the two binder properties, ccCharacterScene and ccCharacterSceneTransform. Something like a tutorial step or a popup that needs to know whether the player is previewing a character, or which one is selected, has no way to ask.

I want read-only properties that just return the existing fields. Making the fields public or internal would be shorter, but then any caller could set mIsPreviewMode or move the selected index without the scene's own logic running, and the scene is the only place that knows how those values should change. A getter-only property keeps every write inside the scene. I also don't want to add events or callbacks. The request is only about reading current state, and polling a bool or an int is enough for that. The new properties go after the fields they expose, with IsInitialized and IsPreviewMode each right after the field it wraps.

Neither the index fields nor these accessors can tell an unset index apart from a real index 0. The comment above the two ints already says this, and a getter doesn't fix it. Giving the fields a sentinel starting value like -1 would change a default the rest of the scene may depend on, so I'm leaving the defaults alone. Instead, the doc comments on the index properties tell callers to check IsInitialized first. That makes IsInitialized part of the contract, not just a convenience. It simply returns mIsInitialize, which starts false.

As an example, take a caller that reads the scene right after it loads, before initialisation has run. Today that caller can't compile any code that reads these values. With the properties, IsInitialized returns false and SelectedCharacterIndex returns 0, and the documentation says to ignore the 0. Later, once the scene is initialised and the player has selected the character at index 2 and opened a preview, IsInitialized returns true, SelectedCharacterIndex returns 2 and IsPreviewMode returns true. UsedCharacterIndex still reports the equipped character, whatever value the scene code has stored in mCharacterIndexUsed.

Nothing else has to change. No field keeps its value any differently, no default moves, and the binder members stay as they are. The existing comments about defaults still describe the fields correctly, since reading through a getter doesn't assign anything. A test should create the scene and check that IsInitialized and IsPreviewMode both report false and that both index properties report 0 before initialisation. It should then confirm that each property follows its field after the scene's own code sets it.

@@ -665,6 +665,14 @@
 	/// </summary>
 	private bool mIsInitialize = false;
 	/// <summary>
+	/// Read-only view of mIsInitialize for code outside the scene. Check it before trusting the
+	/// character index properties, whose 0 default is otherwise indistinguishable from index 0.
+	/// </summary>
+	public bool IsInitialized
+	{
+		get { return mIsInitialize; }
+	}
+	/// <summary>
 	/// Both CharacterItem references start null. Code reading mUsedItem or mSelectItem must check
 	/// them before use.
 	/// </summary>
@@ -681,6 +689,27 @@
 	/// </summary>
 	private bool mIsStrengthLayerAction;
 	private bool mIsPreviewMode;
+	/// <summary>
+	/// Read-only view of mIsPreviewMode; only the scene itself switches preview mode.
+	/// </summary>
+	public bool IsPreviewMode
+	{
+		get { return mIsPreviewMode; }
+	}
+	/// <summary>
+	/// Read-only view of mCharacterIndexUsed. Only meaningful once IsInitialized is true.
+	/// </summary>
+	public int UsedCharacterIndex
+	{
+		get { return mCharacterIndexUsed; }
+	}
+	/// <summary>
+	/// Read-only view of mCharacterIndexSelected. Only meaningful once IsInitialized is true.
+	/// </summary>
+	public int SelectedCharacterIndex
+	{
+		get { return mCharacterIndexSelected; }
+	}
 	/// <summary>
 	/// Starts null, like the other object-typed state fields.
 	/// </summary>
